On the change-password screen, the button only follows what the user types when something outside the view model remembers to ask it to. The command itself only checks that no request is running, so it can still fire with an empty current password or a new password that fails validation. After a request finishes, the button is not re-evaluated either. I want the button and the command to follow both password fields on their own, stay disabled while the input is invalid, and be refreshed once a request ends, whether it succeeds or fails.

Today `SenhaAtual` and `Senha` are plain `SetProperty` setters. `BotaoHabilitado` is recomputed only when `HabilitaBotao` is called, and the comment inside that method says so. The page code-behind gets the view model from its `BindingContext`, so it probably calls `HabilitaBotao` from its text-changed handlers. That makes the button state depend on every entry remembering to make that call. Separately, `CadastrarCommand` is built with `() => IsNotBusy` as its only execute condition. Anything that invokes the command directly, such as a completed action on an entry, can therefore send the request with invalid input. `SenhaValida` is never consulted on that path.

The fix belongs in the view model. Both setters switch to block bodies and call `HabilitaBotao` when `SetProperty` reports a real change. Prism's `SetProperty` returns a bool, so unchanged assignments cost nothing. `HabilitaBotao` stays public and keeps its name, so an existing caller still works; it just becomes redundant. It also calls `CadastrarCommand?.ChangeCanExecute()`, so the bound button re-queries the command. The null-conditional matters because `CadastrarCommand` is assigned in the constructor, and a setter could in principle run before that.

The command's condition becomes `IsNotBusy && SenhaValida()`. I considered binding the button's enabled state to `BotaoHabilitado` only and leaving the command alone. That would not stop a direct invocation, though, and a `Command` bound to a button overrides `IsEnabled` with `CanExecute` anyway. Putting validity into `CanExecute` makes the command the single source of truth. `BotaoHabilitado` still gets the same value it gets today, for any code that reads it.

The setters introduce new moments when `SenhaValida` runs, for example right after the user types the current password while `Senha` is still null. `Senha.ValidarSenha()` is an extension call on a possibly null string, and I do not want to rely on its internals handling null. So `SenhaValida` gains `Senha != null` before that call. A missing new password is never a valid one, so for any realistic `ValidarSenha` the result for null input stays false. The comment above the return is updated to say the new password must be present and pass `ValidarSenha`.

The end of a request needs a refresh too. In the main-thread continuation, the `finally` sets `IsBusy = false`, but nothing re-queries the command there. `CommandBase` returns as soon as the continuation has been posted, which is before the dialog closes. So whatever state it last refreshed was probably computed while still busy. Calling `HabilitaBotao()` right after `IsBusy = false` in that `finally` fixes this, and it already runs on the main thread.

The outer `catch` sets `IsBusy = false` inside `Task.Run`, off the UI thread. There I post the refresh with `Device.BeginInvokeOnMainThread(HabilitaBotao)` rather than calling it directly, because `ChangeCanExecute` raises an event the button handles.

Here is an example. With `SenhaAtual = "abc"` and `Senha` null, the current code leaves `BotaoHabilitado` at whatever it was, which is false initially unless the page calls in, and the command reports it can execute whenever not busy. With the change, assigning `SenhaAtual` gives `BotaoHabilitado` false and makes the command report it cannot execute, with no exception from the null `Senha`. When `Senha` then receives a value that `ValidarSenha` accepts, both become true. Clearing `SenhaAtual` to "" turns both back to false.

A test should set the two properties directly and assert `BotaoHabilitado` and `CadastrarCommand.CanExecute(null)` after each assignment, without calling `HabilitaBotao`. That covers the null-new-password case and an empty current password. A second case can force `IsBusy` true and check that `CanExecute` is false even with valid passwords.

@@ -29,7 +29,14 @@
 		public string SenhaAtual 
 		{
 			get => _senhaAtual;
-			set => SetProperty(ref _senhaAtual, value);
+			set
+			{
+				// Any change re-evaluates the button and the command.
+				if (SetProperty(ref _senhaAtual, value))
+				{
+					HabilitaBotao();
+				}
+			}
 		}
 
 		private string _senha;
@@ -41,7 +48,14 @@
 		public string Senha 
 		{
 			get => _senha;
-			set => SetProperty(ref _senha, value);
+			set
+			{
+				// Any change re-evaluates the button and the command.
+				if (SetProperty(ref _senha, value))
+				{
+					HabilitaBotao();
+				}
+			}
 		}
 
 		private bool _botaoHabilitado;
@@ -111,8 +125,8 @@
 
 			TituloNavbar = "Alterar senha";
 
-			// The command can execute only while IsNotBusy is true.
-			CadastrarCommand = new Command(async () => await CommandBase(CadastrarExecute, CadastrarCommand),() => IsNotBusy);
+			// The command can execute only while IsNotBusy is true and SenhaValida passes.
+			CadastrarCommand = new Command(async () => await CommandBase(CadastrarExecute, CadastrarCommand),() => IsNotBusy && SenhaValida());
 
 			VoltarCommand = new Command(async () =>
 			{
@@ -165,6 +179,7 @@
 								// Reset in finally so the screen leaves the busy state even when a
 								// dialog throws, since that exception is swallowed.
 								IsBusy = false;
+								HabilitaBotao();
 							}
 						});
 
@@ -176,18 +191,21 @@
 					// of the request itself are handled in the continuation.
 					await _pageDialogService.DisplayAlertAsync("Atenção", "Ocorreu um erro ao salvar a nova senha. Tente novamente mais tarde.", "OK");
 					IsBusy = false;
+					// This runs off the UI thread, so the refresh is posted to the main thread.
+					Device.BeginInvokeOnMainThread(HabilitaBotao);
 				}
 			});
 		}
 
 		/// <summary>
-		/// Enables the button when SenhaValida passes.
+		/// Enables the button when SenhaValida passes and refreshes the command state.
 		/// </summary>
 		public void HabilitaBotao()
 		{
-			// The button state is recomputed only when this is called, not when either password
-			// changes.
+			// Called from the setters of both passwords and after a request ends, so the button and
+			// the command follow what is typed without the page having to ask.
 			BotaoHabilitado = SenhaValida();
+			CadastrarCommand?.ChangeCanExecute();
 		}
 
 		/// <summary>
@@ -196,8 +214,9 @@
 		/// <returns><c>true</c> if the passwords are valid, <c>false</c> otherwise.</returns>
 		public bool SenhaValida()
 		{
-			// The current password only has to be non-empty. The new one must pass ValidarSenha.
-			return (SenhaAtual != null && SenhaAtual.Length > 0) && Senha.ValidarSenha();
+			// The current password only has to be non-empty. The new one must be present and pass
+			// ValidarSenha.
+			return (SenhaAtual != null && SenhaAtual.Length > 0) && Senha != null && Senha.ValidarSenha();
 		}
 	}
 }
